The seven string properties of PayPal_Individual_Owner_Name each spell out the same setter: compare ordinally, return if identical, store, notify. Only the backing field and the notified name differ. The rule is therefore held in seven copies, and the comments that explain it sit in just one copy each, so a later change to it can easily miss a property. Have the rule stated once for the whole class. Nothing a caller can observe should change: same property names and types, same comparison, same notification names, and the value stored before the notification goes out.

Every setter in this class does the same four things. It compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, assigns the field, and calls OnPropertyChanged with the property's own name. Going from prefix through given_name, surname, middle_name, suffix and full_name to type, I find no variation in the sequence. The only differences are which field is touched and which literal is passed, so there are seven copies of one rule.

The cost shows in the comments as much as in the code. The remark that "Dr." and "dr." count as different sits in the prefix setter, although it is equally true of surname or suffix. The remark that the field is written before the notification sits in the type setter, although all seven work that way. Someone reading only given_name learns neither point, and someone adjusting the comparison for one property has no hint that six others are meant to match.

I want one private method that takes the backing field by reference, the new value, and the name to notify under. I call it SetNameField. Each setter then becomes a single call that states only what is particular to that property. The two general comments move into the method, where they describe all seven properties, and I reword the second slightly so that it speaks of the property being set and not of type alone.

Passing the field by ref matters here. The method has to write the caller's field before it raises the notification, because a handler that reads the property in response must get the new value. If the method merely returned a flag saying whether the value differs, each setter would still need its own assignment and its own OnPropertyChanged call, and the order would again be repeated seven times. With ref, the comparison, the store and the notification stay together in one fixed order.

I considered letting the compiler supply the name through CallerMemberName, or replacing the literals with nameof. Either would guard against a mistyped literal, but both depend on the language or framework version the project targets, which I would have to check first. The literals that exist today are correct, and listeners probably match on them, so I keep them exactly as they are. The job is to remove the repetition, and changing how names are produced would be a separate decision.

I also considered moving the method up into BaseDomain, since sibling classes probably follow the same pattern. That would touch a type every other entity may derive from, and I would need to know what it already offers. A private method here solves the problem for this class without affecting anyone else, and it can be lifted later if that proves worthwhile. The name is specific enough that a clash with an inherited member is unlikely, though a build will settle that.

Take an example with prefix. The field starts null and a caller assigns "Dr.". Today string.Equals(null, "Dr.", StringComparison.Ordinal) is false, so prefix1 becomes "Dr." and OnPropertyChanged("prefix") is called. Assigning "Dr." again makes the comparison true, and the setter returns with no notification. Assigning "dr." then differs ordinally, so it is stored and notified. With the shared method the same three assignments give the same three outcomes: one notification, none, and one more, each under "prefix".

The null cases deserve the same care. Assigning null to a full_name that is still null compares equal, so nothing happens now and nothing happens afterwards. Going from null to an empty string compares unequal, so it stores and notifies in both versions. Going from "Ana Lima" back to null also stores null and notifies under "full_name". The static string.Equals accepts null on either side, and since I keep that exact call, no new guard is needed and no exception can appear that was not possible before.

The full_name setter carries one comment that is really about that property: setting it does not touch given_name, middle_name or surname, and changing those leaves it alone. That stays true, because the shared method writes only the one field it is handed, so I leave the comment in place above the call. For that reason this setter keeps its multi-line form, while the others shrink to the same one-line shape as the getters beside them.

Callers see no difference. PayPal_Individual_Owner holds a List of these objects in its names property, and that only needs the public type, which is unchanged. The seven public properties keep their names, types and accessors, and the new method is private, so code that discovers public properties by reflection, as serializers or binding probably do, should find the same set. The StringComparison reference remains inside the shared method, so the System import is still needed.

The main risk in this kind of consolidation is pairing the wrong field with the wrong name, such as passing suffix1 with "surname", since the compiler accepts any string field with any literal. A test should therefore go through all seven properties one at a time: assign a value, check that it reads back through that property while the other six stay null, and check that exactly one notification arrives with that property's name. It should also cover an identical reassignment staying silent, a change of case alone notifying, and a handler that reads the property during the notification getting the new value.

@@ -24,78 +24,57 @@
 
         public string prefix {
             get { return prefix1; }
-            set {
-                // Ordinal comparison: "Dr." and "dr." differ and trigger a notification, while
-                // reassigning the identical string returns before storing.
-                if (string.Equals(prefix1, value, StringComparison.Ordinal))
-                    return;
-                prefix1 = value;
-                OnPropertyChanged("prefix");
-            }
+            set { SetNameField(ref prefix1, value, "prefix"); }
         }
 
         public string given_name {
             get { return given_name1; }
-            set {
-                if (string.Equals(given_name1, value, StringComparison.Ordinal))
-                    return;
-                given_name1 = value;
-                OnPropertyChanged("given_name");
-            }
+            set { SetNameField(ref given_name1, value, "given_name"); }
         }
 
         public string surname {
             get { return surname1; }
-            set {
-                if (string.Equals(surname1, value, StringComparison.Ordinal))
-                    return;
-                surname1 = value;
-                OnPropertyChanged("surname");
-            }
+            set { SetNameField(ref surname1, value, "surname"); }
         }
 
         public string middle_name {
             get { return middle_name1; }
-            set {
-                if (string.Equals(middle_name1, value, StringComparison.Ordinal))
-                    return;
-                middle_name1 = value;
-                OnPropertyChanged("middle_name");
-            }
+            set { SetNameField(ref middle_name1, value, "middle_name"); }
         }
 
         public string suffix {
             get { return suffix1; }
-            set {
-                if (string.Equals(suffix1, value, StringComparison.Ordinal))
-                    return;
-                suffix1 = value;
-                OnPropertyChanged("suffix");
-            }
+            set { SetNameField(ref suffix1, value, "suffix"); }
         }
 
         public string full_name {
             get { return full_name1; }
             set {
-                if (string.Equals(full_name1, value, StringComparison.Ordinal))
-                    return;
                 // Setting full_name does not touch given_name, middle_name or surname, and
                 // changing those leaves full_name as it was.
-                full_name1 = value;
-                OnPropertyChanged("full_name");
+                SetNameField(ref full_name1, value, "full_name");
             }
         }
 
         public string type {
             get { return type1; }
-            set {
-                if (string.Equals(type1, value, StringComparison.Ordinal))
-                    return;
-                // The field is written before OnPropertyChanged, so anything reading type in
-                // response sees the new value.
-                type1 = value;
-                OnPropertyChanged("type");
-            }
+            set { SetNameField(ref type1, value, "type"); }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field and notifies under propertyName, unless the
+        /// field already holds an identical string.
+        /// </summary>
+        private void SetNameField(ref string storage, string value, string propertyName)
+        {
+            // Ordinal comparison: "Dr." and "dr." differ and trigger a notification, while
+            // reassigning the identical string returns before storing.
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+            // The field is written before OnPropertyChanged, so anything reading the property in
+            // response sees the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
